A group window only takes its formation index, lock state and index display from its parent at the moment it is first built. If any of them changes afterwards, the parent reports the new value while the player still sees the old formation, lock overlay or index setting. Scene transit has the opposite problem: setting it before the window has ever been visible fails with a null reference. Whatever is set on the parent should hold for its window, whether it is set before or after the window first appears. Setup done before first visibility must keep working as it does today.

The parent builds its window lazily, so there are two periods in its life: before the window exists and after. Four pieces of state pass through it, and each is right in only one of those periods. nFormationIndex, bShowFormationIndex and bLock are plain auto-properties that reach the window at creation, as the class summary says. SetSceneTransit writes straight to scriptGroupWindow, which is assigned only on first visibility, so it works only afterwards.

The cause is the same on both sides: the parent either stores a value without passing it on, or passes it on without storing it. Take a parent with nFormationIndex at 0 whose window has been built. Setting nFormationIndex to 2 makes the getter return 2, yet the window keeps the entry it got from GameData.Instance.formationData at index 0, because nothing reads the index again. Under the new setter the window receives entry 2 straight away and is asked to refresh.

The other direction is harsher. With no window built yet, SetSceneTransit( true) dereferences a null scriptGroupWindow and throws, and the request is lost. With the new lines the call records true in isSceneTransit and returns, and when the window is built its bSceneTransit is set to true. A bare null check would stop the exception but would still drop the value, leaving a window that believes no transit is under way. That is why I store it rather than just skip the assignment.

BattleGroupSelect keeps an array of these parents, sized by nUsableFormation, so they are handled as a set, and probably not every one has been visible when something is applied to all of them. Asking each caller to know which windows exist already would spread this class's lazy creation into other code. The parent is the one place that knows both the wanted state and whether there is a window, so the fix belongs here.

I considered destroying and rebuilding the window whenever a property changes, since the creation path already copies everything. That would discard whatever the window has built up and repeat the instantiation for a single flag. Re-copying all the values each time the window is shown again is also tempting, but it would miss changes made while the window is on screen, which is when a stale lock or formation is most noticeable. Setters that push to an existing window cover both the visible and the hidden case, and the public property names and types stay as callers know them.

For the formation index and the index display, handing over the value is probably not enough, because the window has likely drawn itself from the old one. Both setters therefore call OnPlayerChangeEquip on the window after the assignment. I expect that to redraw the members and the index, but it still has to be checked against GroupWindow itself. Both act only when the value really differs, so assigning the same index again triggers no refresh, just as it has no effect on the window today.

The lock needs a little care. At creation the overlay is only ever turned on, when bLock is true and objLocked exists, and I leave that condition alone so an unlocked group still starts with whatever the prefab has. Once the window exists, the bLock setter switches the overlay to match the value, so unlocking finally hides it. Scene transit follows the creation rule too: it is written at creation only when it is true, which leaves the window's own default in place otherwise.

One consequence is worth knowing. An index outside formationData that is assigned after the window exists is silently ignored by the window today; now the lookup happens in the setter, so the failure surfaces at the assignment. I think that is the better place for it, since it points at the caller who chose the index. Before the window exists, the setter still only stores the number and the lookup waits for creation. The comments that describe the creation-only behaviour become false, so they change along with the code.

A test should build a parent, make it visible, then move the index from 0 to 2 and check that the window's formationData is entry 2. It should toggle bLock on and off and check that objLocked follows, and flip bShowFormationIndex and check bShowIndex. For the early case it should call SetSceneTransit( true) before first visibility, expect no exception, and find bSceneTransit true on the window once it is built. Calling SetSceneTransit( false) after that true, still before visibility, should leave the window at its default.

@@ -1,17 +1,49 @@
 /// <summary>
 /// Builds a group window from a prefab the first time this object becomes visible, and places it at
 /// the child named "GroupWindow". After that it only hides and shows the window as visibility
-/// changes. Formation index, lock state and index display are copied into the window only at
-/// creation, so they must be set before it first becomes visible.
+/// changes. Formation index, lock state, index display and scene transit are kept here: they are
+/// copied into the window at creation, and later changes are passed on to the existing window.
 /// </summary>
 public class GroupWindowParent : ExMonoBehaviour {
 	public UnityEngine.GameObject messageReciever;
 	protected UnityEngine.GameObject objGroupWindow;
 	private GroupWindow scriptGroupWindow;
 	public UnityEngine.GameObject prefabGroupWindow;
-	public int nFormationIndex { get; set; }
-	public bool bShowFormationIndex { get; set; }
-    public bool bLock { get; set; }
+	private int formationIndex;
+	private bool isShowFormationIndex;
+	private bool isLock;
+	private bool isSceneTransit;
+	public int nFormationIndex {
+		get { return this.formationIndex; }
+		set {
+			bool isChanged = (this.formationIndex != value);
+			this.formationIndex = value;
+			if( (isChanged && this.scriptGroupWindow != null) ) {
+				this.scriptGroupWindow.formationData = GameData.Instance.formationData[ value];
+				this.scriptGroupWindow.OnPlayerChangeEquip();
+			}
+		}
+	}
+	public bool bShowFormationIndex {
+		get { return this.isShowFormationIndex; }
+		set {
+			bool isChanged = (this.isShowFormationIndex != value);
+			this.isShowFormationIndex = value;
+			if( (isChanged && this.scriptGroupWindow != null) ) {
+				this.scriptGroupWindow.bShowIndex = value;
+				this.scriptGroupWindow.OnPlayerChangeEquip();
+			}
+		}
+	}
+	public bool bLock {
+		get { return this.isLock; }
+		set {
+			this.isLock = value;
+			if( (this.scriptGroupWindow != null && this.scriptGroupWindow.objLocked != null) ) {
+				this.scriptGroupWindow.objLocked.SetActive( value);
+			}
+		}
+	}
 	/// <summary>
 	/// Defaults: first formation, unlocked, index shown.
 	/// </summary>
@@ -34,8 +66,7 @@
 			this.objGroupWindow = UnityEngine.Object.Instantiate< UnityEngine.GameObject >( this.prefabGroupWindow);
 			this.objGroupWindow.CloneTransform( objWindowPos);
 			this.scriptGroupWindow = this.objGroupWindow.GetComponent< GroupWindow >();
-			// The formation is read once here, so changing nFormationIndex later does not affect
-			// an existing window.
+			// Later changes of nFormationIndex reach the window through the property setter.
 			this.scriptGroupWindow.formationData = GameData.Instance.formationData[ this.nFormationIndex];
 			this.scriptGroupWindow.supportPlayerData = GameWorkData.Instance.friendPlayerData;
 			this.scriptGroupWindow.messageReciever = this.messageReciever;
@@ -46,7 +77,11 @@
 			if( (scriptGroupSelect != null) ) {
 				this.scriptGroupWindow.mainScript = scriptGroupSelect;
 			}
-			// The lock overlay is only turned on, and only at creation.
+			// A transit requested before the window existed is handed over now.
+			if( this.isSceneTransit ) {
+				this.scriptGroupWindow.bSceneTransit = true;
+			}
+			// At creation the lock overlay is only turned on; later changes go through bLock.
 			if( (this.bLock && this.scriptGroupWindow.objLocked != null) ) {
 				this.scriptGroupWindow.objLocked.SetActive( true);
 			}
@@ -61,9 +96,11 @@
 		this.messageReciever.SendMessage( "OnPlayerWeaponCheange", UnityEngine.SendMessageOptions.DontRequireReceiver);
 	}
 	public void SetSceneTransit(bool isTransit) {
-		// scriptGroupWindow is assigned only on first visibility, so this must be called after the
-		// window exists.
-		this.scriptGroupWindow.bSceneTransit = isTransit;
+		// Remembered, so that a window built later starts with the requested state.
+		this.isSceneTransit = isTransit;
+		if( (this.scriptGroupWindow != null) ) {
+			this.scriptGroupWindow.bSceneTransit = isTransit;
+		}
 	}
 	public void UpdateGroupWindow() {
 		// Does nothing quietly if the window has not been built yet.
